The Remove button on the past entries screen deletes the selected entry as soon as it is pressed, with no chance to back out. A mis-tap on a touch screen quietly destroys a production record. The delete also removes every row with the same date/time, part number and PIN, and the user is never told when more than one row matches. Nothing happens visibly when no entry is selected, and failures are swallowed.

Removal should ask for confirmation first and say how many entries will go. It should tell the user when nothing is selected or the entry no longer exists, and report errors instead of hiding them.

Today removeSelectedBtn_Click reads entriesListBox.SelectedItem and splits the semicolon-joined row. It takes the datetime at index 1 and reformats it to yyyy-MM-dd HH:mm:ss, takes the part number at index 3, opens a connection and runs the DELETE straight away. Both catch blocks are empty. The method always ends by calling getPastEntries, so the list reloads whatever happened. A press of the button is therefore final, and the user sees only the row vanishing from the list.

There are three problems. First, nothing stands between the button and the DELETE. This screen is driven by large up and down buttons with hold-to-scroll, which suggests an operator on a touch panel, where a stray press on Remove is easy. Second, the existing comment already admits that every row sharing the datetime, part number and PIN is deleted, not only the one shown. If two entries for the same part were logged in the same second, both disappear without warning. Third, with nothing selected, SelectedItem is null. The resulting NullReferenceException is swallowed and the list just reloads, so the button appears to do nothing. A connection or delete error looks exactly the same.

I want the button to behave like a deliberate action. With no selection, the user is told to select an entry first, and nothing else happens. I check this up front with an explicit null test rather than leaning on the exception. That also avoids a pointless reload and a trip to the database for nothing.

For the confirmation I first run a count with exactly the same WHERE clause and the same three parameters as the DELETE. That gives the true number of rows the delete would touch, which is the honest figure to show. I considered guessing duplicates from the list box contents instead. But the list may be filtered by time range or by machine, so it can hold fewer rows than the table. Only the database count matches what the DELETE will hit.

The prompt names the part number and the reformatted datetime, so the user can tell which entry is meant. When the count is above one, a second paragraph states how many entries share this date, time and part number and will all be removed. I use MessageBox with YesNo and a question icon. Anything other than Yes returns immediately. Because that return sits inside the inner try, the finally still closes the connection. I deliberately skip the reload on decline so the selection the user was looking at stays put.

A count of zero means the row is already gone, perhaps removed from another station or by an earlier click. In that case I say so and fall through to the normal reload, so the stale row drops out of the list. The delete is not attempted.

For errors, the empty catches become catch (Exception ex) with MessageBox.Show(ex.Message), the same pattern getPastEntries uses. The inner catch covers the count and the delete. The outer catch covers a failed Open, and also a datetime that DateTime.Parse cannot read back under the current culture. In both cases the method still reaches getPastEntries afterwards, as it does today.

Take as an example a selected row that reads "M1;3/4/2024 2:15:07 PM;WO1;PN-100;..." under an en-US culture. The datetime becomes "2024-03-04 14:15:07" and the part number "PN-100". Today, pressing Remove deletes every matching row at once and reloads the list. After the change, the count runs first. If it returns 1, the prompt asks whether to remove the entry for part PN-100 made on 2024-03-04 14:15:07. If it returns 2, the prompt adds that 2 entries share this date, time and part number and all of them will be removed. Choosing No leaves the table, the list and the selection untouched. Choosing Yes runs the unchanged DELETE and reloads.

In the second example nothing is selected. Today the method throws inside the outer try, swallows the exception and reloads. After the change the user sees the "select an entry" message, and neither the database nor the list is touched.

The DELETE text, its parameters, the Console.WriteLine of the query and the field positions read from the row string all stay the same. The row format that getPastEntries builds is untouched, so the coupling between the loader and the delete handler still holds. The method's summary comment needs rewriting, because it currently says the null case and delete errors are swallowed and that the list reloads in every case. The header comment at the top of the class says a delete always ends by calling getPastEntries, which is no longer true for a declined removal. I reword both.

A test should pin down a few things. With no selection, pressing Remove shows the message and issues no delete. Declining the prompt leaves the row count in the table unchanged and keeps SelectedIndex. Confirming removes all matching rows and reloads. The duplicate wording appears only when the count exceeds one. Message boxes will probably need to be stubbed or auto-answered in such tests, since the form is created directly there and modal dialogs would otherwise block.

@@ -1,7 +1,7 @@
 /*
  * Shows the current user's past entries from the fty table in a scrollable list and lets the user
  * delete one. getPastEntries is the single loader: the Load event, every radio button, the machine
- * checkbox, Refresh and a delete all end by calling it, so the list always reflects the current
+ * checkbox, Refresh and a confirmed delete all end by calling it, so the list always reflects the current
  * filter controls. Each row becomes a semicolon-joined string, and removeSelectedBtn_Click later
  * splits that same string to find the row to delete. The dir field links the press-and-hold
  * handlers of the scroll buttons to the timer tick.
@@ -249,12 +249,19 @@
         }
 
         /// <summary>
-        /// Deletes the database row matching the selected entry's datetime and part number for the
-        /// current user PIN. If nothing is selected, SelectedItem is null and the exception is
-        /// swallowed. Delete errors are also ignored. The list is reloaded in every case.
+        /// Deletes the database rows matching the selected entry's datetime and part number for the
+        /// current user PIN after the user confirms. If nothing is selected the user is told so and
+        /// nothing else happens. The confirmation states how many rows match, so duplicates are not
+        /// removed unnoticed. Declining leaves the list and selection untouched; otherwise the list
+        /// is reloaded, and any error is shown in a message box.
         /// </summary>
         private void removeSelectedBtn_Click(object sender, EventArgs e)
         {
+            if (entriesListBox.SelectedItem == null)
+            {
+                MessageBox.Show("Select an entry to remove first.");
+                return;
+            }
 
             try
             {
@@ -277,29 +284,57 @@
                 {
 
                     // Every row that shares the same datetime, part number and PIN is deleted, not
-                    // only the one shown.
-                    string qry = "DELETE from dt_fty_master.fty WHERE datetime = @datetime and partnumber = @partnumber and userPIN = @userPIN;";
-
-                    Console.WriteLine(qry);
-
-                    MySqlCommand cmd = new MySqlCommand(qry, conn);
-                    cmd.Parameters.AddWithValue("@datetime", dateTime);
-                    cmd.Parameters.AddWithValue("@partnumber", partNumber);
-                    cmd.Parameters.AddWithValue("@userPIN", globalVars.currentUserPIN);
-                    cmd.ExecuteNonQuery();
-
-                }
-                catch (Exception)
-                {
+                    // only the one shown, so the user is told how many match before confirming.
+                    string countQry = "select count(*) from dt_fty_master.fty WHERE datetime = @datetime and partnumber = @partnumber and userPIN = @userPIN;";
+
+                    MySqlCommand countCmd = new MySqlCommand(countQry, conn);
+                    countCmd.Parameters.AddWithValue("@datetime", dateTime);
+                    countCmd.Parameters.AddWithValue("@partnumber", partNumber);
+                    countCmd.Parameters.AddWithValue("@userPIN", globalVars.currentUserPIN);
+                    int matches = Convert.ToInt32(countCmd.ExecuteScalar());
+
+                    if (matches == 0)
+                    {
+                        MessageBox.Show("The selected entry was not found. It may already have been removed.");
+                    }
+                    else
+                    {
+                        string prompt = "Remove the entry for part " + partNumber + " made on " + dateTime + "?";
+                        if (matches > 1)
+                        {
+                            prompt += Environment.NewLine + Environment.NewLine + matches + " entries share this date, time and part number, and all of them will be removed.";
+                        }
+
+                        if (MessageBox.Show(prompt, "Confirm Removal", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                        {
+                            // Declined: keep the list and the current selection as they are.
+                            return;
+                        }
+
+                        string qry = "DELETE from dt_fty_master.fty WHERE datetime = @datetime and partnumber = @partnumber and userPIN = @userPIN;";
+
+                        Console.WriteLine(qry);
+
+                        MySqlCommand cmd = new MySqlCommand(qry, conn);
+                        cmd.Parameters.AddWithValue("@datetime", dateTime);
+                        cmd.Parameters.AddWithValue("@partnumber", partNumber);
+                        cmd.Parameters.AddWithValue("@userPIN", globalVars.currentUserPIN);
+                        cmd.ExecuteNonQuery();
+                    }
+
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(ex.Message);
                 }
                 finally
                 {
                     conn.Close();
                 }
             }
-            catch (Exception)
-            {
-
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
             }
 
 
